When the last row of a logbook grid is removed and another row is added, the new row gets the removed row's sequence ID. Its answers then carry the same keys as the removed ones. If both sets are ever loaded together, building the grid fails on the duplicate cell. A new row should always get a number the grid has not held since it was loaded, even when all rows are gone. Adding a row also fails outright when a loaded row has no sequence ID; that should work too. Grids without removals or unnumbered rows should be numbered as they are now.

AddRecord works out the next number from the cells that are in the grid at that moment. It flattens `_records`, takes the maximum `LogGridSequenceID` over the entries, or zero if there are none, and adds one. That is right only as long as the rows present are all the rows there have ever been, and nothing in the class guarantees that.

Rows do leave the grid. The table fragment removes them with `RemoveAt` directly on `Records`, so the grid object gets no call telling it that a row has gone. The next time AddRecord runs, the removed row has left no trace, and if it was the one with the highest sequence its number is free again.

Take a grid loaded with sequences 1, 2 and 3. Removing the third row leaves a maximum of 2, so the present code numbers the next row 3, the same as the row just discarded. If the user clears all three rows, the count is zero and the next row becomes 1. Removing a middle row is harmless today: with 1 and 3 left, the maximum is still 3 and the new row is 4.

The number matters because it is part of an answer's key. New answers are created with the task, log detail, procedure and item IDs of the grid plus the sequence and dimension, so a reused sequence makes the new row's answers indistinguishable by key from those of the removed row. The constructor looks up each cell with `SingleOrDefault` on sequence and dimension, which throws when two answers match. Whether the removed answers are still in storage when the new ones are saved depends on the saving code, which I still have to check, but the grid should not rely on that order.

There is a second fault in the same calculation. The maximum is taken over `LogGridSequenceID.Value`, and the property is nullable. The constructor happily groups answers with a null sequence into a row of their own, so such a grid loads, but the first AddRecord on it throws `InvalidOperationException`. Since I am replacing this calculation anyway, and the right answer for a row with no number is simply that it doesn't count, I want to settle both together.

The remedy is for the grid to remember the highest sequence it has held, not to recompute it from what is left. I add a `_highestSequenceID` field that only rises. Every row the class builds raises it to that row's number if that is higher, and a null counts as zero. For the example, loading leaves it at 3, removing the third row does not touch it, and the next row is 4. After clearing all the rows the next one is also 4. A grid that starts with no answers still begins at 1, and rows 1 and 3 still give 4.

I considered having the grid react to removals, either through a removal method of its own or by handing out a list that reports them. The first would need the fragment to change, and the second would mean writing a list type for the sake of one number. Remembering the maximum needs neither: `Records` keeps its type and its callers keep removing, indexing and enumerating as they do. Renumbering the remaining rows is out of the question, because it would alter the keys of answers that may already be saved.

For the memory to be reliable, no row may be built without its number being noted. At present there are two places that build rows, the constructor and AddRecord, with the same switch over check-off, choice and everything else. Instead of putting the same bookkeeping into both, I move the building into one private method, `CreateRow`, which records the sequence first and then creates the cells. The constructor passes it the group of loaded answers; AddRecord passes it an empty sequence, so every cell there gets a fresh answer.

That lets the cell lookup shrink to the dimension alone. Searching all answers for a matching sequence and dimension gives the same result as searching the group for that sequence by dimension, and that includes the null group, since null keys form one group and lifted equality treats two nulls as equal. Two answers for the same cell still throw, which I want to keep, because silently choosing one would hide damaged data. Numeric and temperature cells also stay plain `Entry` objects; that is a separate matter.

AddRecord still looks at the rows present before it picks a number. `Records` is a plain mutable list, so a row can be put there without passing through `CreateRow`, and the present code counts such a row. Raising the field from the existing entries first keeps that. It reads the nullable value with a zero fallback, which is also what stops an unnumbered row from throwing. A grid holding only such a row now gives the new row number 1, while the unnumbered row stays as it was loaded.

The extra scan has another use. The grid can be serialized, and a new field in a serialized type is not free: an instance written before the field existed has no value for it. I mark the field with `OptionalField`, so a strict formatter accepts the older data and leaves it at zero. The first AddRecord then catches up from the rows that came back. What it cannot recover is a row removed before such an instance was written, and that is no worse than today.

The memory lasts as long as the object and whatever is serialized from it. A grid built afresh from loaded answers starts again from the highest number among those answers. If removed answers have really been deleted by then, reusing their number is harmless. If storage keeps them but leaves them out of the load, a collision is still possible, and that cannot be solved from this class. The cost of never reusing a number is gaps, which the grouping already copes with, and the `short` range leaves ample room for them.

A few comments need to follow. The header says the new row is one past the highest sequence in use, which becomes false once removed rows count, and `Records` deserves a line saying that removal does not free a number, because its callers are the ones who remove.

Tests should pin the numbers down. Load sequences 1, 2 and 3, remove the last row and expect 4 from AddRecord; do the same after removing all rows; add two rows, remove the second, and expect the next to go past it. An empty grid should still give 1, then 2, and rows 1 and 3 should give 4. A grid whose only answer has a null sequence should accept a new row numbered 1. One more case should confirm that two answers for the same sequence and dimension still fail on construction, and that a missing cell still gets an empty answer with its row's sequence.

@@ -2,7 +2,8 @@
  * Holds a grid question's answers as rows of entries: one row per grid sequence ID and one entry
  * per sub-question, in SubQuestions order. The constructor groups the loaded answers by sequence
  * and creates new, unsaved answers for any missing cell. AddRecord appends a row numbered one past
- * the highest sequence in use. The task, procedure and item IDs are kept so that new answers carry
+ * the highest sequence the grid has held, counting rows since removed from Records, so a new row
+ * never takes a removed row's keys. The task, procedure and item IDs are kept so that new answers carry
  * the same keys as the loaded ones.
  */
 using System;
@@ -22,6 +23,10 @@
 		private readonly IList<IList<Entry>> _records;
 		private readonly int? _procedureID;
 		private readonly int? _itemID;
+		// The highest sequence ID any row has carried, or 0 if none has. It never falls, so removing
+		// a row does not free its number. Instances serialized without it read back as 0.
+		[System.Runtime.Serialization.OptionalField]
+		private short _highestSequenceID;
 
 		/// <summary>
 		/// The base constructor gets a null answer, which is allowed because the question is a
@@ -43,7 +48,6 @@
 			this._procedureID = procedureID;
 			this._itemID = itemID;
 			
-			var dimensions = question.SubQuestions;
 			// Answers with sequences 1, 1 and 2 give two rows. Rows follow the order in which each
 			// sequence first appears in answers.
 			var answerRecords = from a in answers
@@ -51,35 +55,43 @@
 			var records = new List<IList<Entry>>();
 			foreach (var answerRecord in answerRecords)
 			{
-				var row = new List<Entry>();
-				foreach (var dimension in dimensions)
-				{
-					// Throws if two answers share both the sequence and the dimension. A cell with
-					// no answer, such as row 2 missing dimension 3, gets a new empty answer.
-					var answer = answers.SingleOrDefault(a => a.LogGridSequenceID == answerRecord.Key && a.LogGridDimensionID == dimension.LogGridDimensionID) ??
-						 Answer.Create(taskInstanceID, taskInstanceLogDetailID, dimension,
-						               logGridSequenceID: answerRecord.Key, logGridDimensionID: dimension.LogGridDimensionID,
-						               procedureID: procedureID, itemID: itemID);
-					// Unlike Entry.Construct, numeric and temperature cells fall through to a
-					// plain Entry here.
-					switch (dimension.Type)
-					{
-						case (Logbook.Question.Type_Code.CheckOff):
-							row.Add(new CheckEntry((CheckQuestion)dimension, (CheckAnswer)answer));
-							break;
-
-						case (Logbook.Question.Type_Code.Choice):
-							row.Add(new ChoiceEntry((ChoiceQuestion)dimension, answer));
-							break;
-
-						default:
-							row.Add(new Entry(dimension, answer));
-							break;
-					}
-				}
-				records.Add(row);
+				records.Add(this.CreateRow(answerRecord.Key, answerRecord));
 			}
 			this._records = records;
+		}
+
+		// Builds every row, loaded or new, so that no row's sequence ID goes unrecorded. A row
+		// loaded without a sequence ID counts as 0.
+		private IList<Entry> CreateRow(short? sequenceID, IEnumerable<Answer> rowAnswers)
+		{
+			this._highestSequenceID = Math.Max(this._highestSequenceID, sequenceID ?? 0);
+			var row = new List<Entry>();
+			foreach (var dimension in this._gridQuestion.SubQuestions)
+			{
+				// Throws if two of the row's answers share the dimension. A cell with no answer,
+				// such as row 2 missing dimension 3, gets a new empty answer.
+				var answer = rowAnswers.SingleOrDefault(a => a.LogGridDimensionID == dimension.LogGridDimensionID) ??
+					Answer.Create(this._taskInstanceID, this._taskInstanceLogDetailID, dimension,
+						logGridSequenceID: sequenceID, logGridDimensionID: dimension.LogGridDimensionID,
+						procedureID: this._procedureID, itemID: this._itemID);
+				// Unlike Entry.Construct, numeric and temperature cells fall through to a
+				// plain Entry here.
+				switch (dimension.Type)
+				{
+					case (Logbook.Question.Type_Code.CheckOff):
+						row.Add(new CheckEntry((CheckQuestion)dimension, (CheckAnswer)answer));
+						break;
+
+					case (Logbook.Question.Type_Code.Choice):
+						row.Add(new ChoiceEntry((ChoiceQuestion)dimension, answer));
+						break;
+
+					default:
+						row.Add(new Entry(dimension, answer));
+						break;
+				}
+			}
+			return row;
 		}
 
 		public GridQuestion Question
@@ -106,6 +118,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The rows of the grid. Removing a row here does not free its sequence ID for AddRecord.
+		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "FUTURE: Expose a different type?")]
 		public IList<IList<Entry>> Records
 		{
@@ -117,32 +132,15 @@
 
 		public IList<Entry> AddRecord()
 		{
-			var currentEntries = this._records.SelectMany(e => e);
-			// Existing rows with sequences 1 and 3 give 4, and a grid with no entries gives 1.
-			// Every existing cell's answer must carry a sequence ID, or .Value throws.
-			short sequence = currentEntries.Count() == 0 ? (short)0 : currentEntries.Max(e => e.Answer.LogGridSequenceID.Value);
-			sequence++;
-			var row = new List<Entry>();
-			foreach (var q in this.Question.SubQuestions)
+			// Rows put into Records directly, or read back without a recorded maximum, count too.
+			foreach (var entry in this._records.SelectMany(e => e))
 			{
-				var answer = Answer.Create(this._taskInstanceID, this._taskInstanceLogDetailID, q,
-					logGridSequenceID: sequence, logGridDimensionID: q.LogGridDimensionID,
-					procedureID: this._procedureID, itemID: this._itemID);
-				switch (q.Type)
-				{
-					case (Logbook.Question.Type_Code.CheckOff):
-						row.Add(new CheckEntry((CheckQuestion)q, (CheckAnswer)answer));
-						break;
-
-					case (Logbook.Question.Type_Code.Choice):
-						row.Add(new ChoiceEntry((ChoiceQuestion)q, answer));
-						break;
-
-					default:
-						row.Add(new Entry(q, answer));
-						break;
-				}
+				this._highestSequenceID = Math.Max(this._highestSequenceID, entry.Answer.LogGridSequenceID ?? 0);
 			}
+			// Rows 1, 2 and 3 give 4, even if row 3 has been removed. A grid that never had a
+			// numbered row gives 1.
+			var sequence = (short)(this._highestSequenceID + 1);
+			var row = this.CreateRow(sequence, Enumerable.Empty<Answer>());
 			// The row exists only in memory here. Its answers are created the same way as the
 			// filled-in cells in the constructor.
 			this._records.Add(row);
